The 3D bounding box only knows about single points. It can grow by a point and test whether a point lies inside. It has nothing for working with another box. To merge the bounds of several meshes, check that one box sits inside another, or find where two boxes overlap, callers have to handle the corners themselves. A box that never received a point makes that worse: its corners hold the double limits, and merging it blows the result up to infinite size. The box should support growing by, containing, overlapping with and intersecting other boxes, and should report its centre directly.

Today the box has one way to grow: AddPoint, which compares each coordinate of the incoming point with Min and Max through FHDouble and widens the box where needed. Contains only accepts an FH3DPoint. IsEmpty, Scale and the derived sizes all work on a single box. Combining two boxes means repeated AddPoint calls or hand-written comparisons on mX, mY and mZ. I know the renderer builds its box point by point. I also know the perspective camera rebuilds the centre as Min plus half of Size. So the class is used as a scene bound, and box-level operations are the obvious missing piece.

The danger in doing it by hand comes from the default constructor. A fresh box deliberately stores double.MaxValue in every component of Min and double.MinValue in every component of Max, so that the first AddPoint replaces all of them. Take a box A from (0,0,0) to (2,2,2) and an untouched box B, and merge them the naive way with A.AddPoint(B.Min) then A.AddPoint(B.Max). The first call moves A.Max to double.MaxValue on every axis. The second moves A.Min to double.MinValue. Width is then MaxValue minus MinValue, which overflows to infinity, and so does Volume. A helper that merges boxes has to recognise an untouched box and skip it.

I want a private test for that state. A box is unset when Min is higher than Max on any axis. The constructor produces that state, and AddPoint can never create it, because the first point sets Min and Max to the same value and later points only widen them. I keep the test private and do not change IsEmpty. IsEmpty deliberately reports flat boxes, and existing expectations about empty boxes rest on its current behaviour. Mixing "never filled" into it would change what callers get today.

With that in place, AddBox returns early for an unset argument. Otherwise it adds the other box's Min and Max as two points. That is enough, because AddPoint works per component: the other box's Min carries its lowest value on every axis and its Max its highest, so all eight corners are covered. For A from (0,0,0) to (2,2,2) and B from (1,1,1) to (3,3,3), A becomes (0,0,0) to (3,3,3). If B is unset, A stays exactly (0,0,0) to (2,2,2) instead of spanning the whole double range.

For box containment I add a Contains overload that takes a box. I reuse the point Contains on the other box's Min and Max. Because the box is axis-aligned, those two corners lying inside means every corner does. The bounds stay inclusive through FHDouble, just as the point version is. If either box is unset the answer is false, since an unset box describes no region at all. The new overload cannot capture existing calls. Callers pass FH3DPoint, which does not convert to a box.

Intersects follows the same inclusive convention. On each axis I require this Min to be lower than or equal to the other Max, and this Max to be higher than or equal to the other Min. Boxes that only share a face, an edge or a corner therefore intersect, which agrees with Contains treating the faces as inside. The unset check comes first here too. Without it the inverted default corners give meaningless answers.

Intersection returns a new box and leaves both inputs untouched, as Scale already does. When the boxes do not intersect, the result is a freshly constructed box, which is unset and acts as neutral for AddBox and false for Contains and Intersects. When they do, the result's Min is the component-wise maximum of the two Mins and its Max the component-wise minimum of the two Maxes. For the A and B above, that gives (1,1,1) to (2,2,2), with Volume 1.

Math.Max and Math.Min need System, which the file does not import yet, so I add the using. Min and Max have internal setters, so assigning fresh FH3DPoint instances on the new box is fine inside the class. I build new points rather than writing into box.Min, so the result never shares a point with either input.

One edge case deserves a note. FHDouble compares with a tolerance. Two boxes that are apart by less than that tolerance count as intersecting, and the computed Min can sit a hair above the Max on that axis. The tolerant unset test will not flag such a box, and IsEmpty will call it empty, because the extent is zero within tolerance. That matches how touching boxes should behave, so I accept it.

I also add Center as the midpoint of the two corners, next to Size, and update the header comment to list the new operations. Tests should pin down several things. AddBox with an unset box must leave the target unchanged. AddBox of overlapping boxes must give the union. Intersection must give (1,1,1) to (2,2,2) for the example above and an unset result for disjoint boxes. Boxes that only touch on a face must intersect. Contains must accept a box inside itself and reject one that sticks out on a single axis. Center must give (1,1,1) for A.

@@ -1,8 +1,11 @@
 /*
  * Axis-aligned 3D box built on FH3DPoint fields. AddPoint grows it, Contains tests inclusive
  * bounds on all three axes through FHDouble, IsEmpty reports a flat box, and Scale returns an
- * enlarged copy. Size, Width, Height, Depth and Volume are derived from the two corners.
+ * enlarged copy. AddBox, Contains, Intersects and Intersection work box against box and ignore a
+ * box that never received a point. Size, Width, Height, Depth, Volume and Center are derived from
+ * the two corners.
  */
+using System;
 using ElmeBex.Maths;
 
 namespace ElmeBex.Geometry
@@ -37,10 +40,41 @@
             return FHDouble.IsZero(x) || FHDouble.IsZero(y) || FHDouble.IsZero(z);
         }
 
+        /// <summary>
+        /// True while no point has been added: the constructor leaves Min above Max on every axis,
+        /// and AddPoint can never bring a box back into that state once it has run.
+        /// </summary>
+        private bool IsUnset()
+        {
+            return FHDouble.IsHigher(Min.mX, Max.mX) || FHDouble.IsHigher(Min.mY, Max.mY) || FHDouble.IsHigher(Min.mZ, Max.mZ);
+        }
+
         public bool Contains(FH3DPoint inPoint)
         {
             return FHDouble.IsHigherOrEqual(inPoint.mX, Min.mX) && FHDouble.IsHigherOrEqual(inPoint.mY, Min.mY) && FHDouble.IsHigherOrEqual(inPoint.mZ, Min.mZ)
                     && FHDouble.IsLowerOrEqual(inPoint.mX, Max.mX) && FHDouble.IsLowerOrEqual(inPoint.mY, Max.mY) && FHDouble.IsLowerOrEqual(inPoint.mZ, Max.mZ);
+        }
+
+        /// <summary>
+        /// True when the whole of inBox lies inside this box, faces included. A box that never
+        /// received a point neither contains nor is contained.
+        /// </summary>
+        public bool Contains(FH3DBoundingBox inBox)
+        {
+            if (IsUnset() || inBox.IsUnset()) return false;
+            return Contains(inBox.Min) && Contains(inBox.Max);
+        }
+
+        /// <summary>
+        /// True when the two boxes share at least one point. Boxes touching only on a face, edge or
+        /// corner intersect, matching the inclusive bounds of Contains.
+        /// </summary>
+        public bool Intersects(FH3DBoundingBox inBox)
+        {
+            if (IsUnset() || inBox.IsUnset()) return false;
+            return FHDouble.IsLowerOrEqual(Min.mX, inBox.Max.mX) && FHDouble.IsHigherOrEqual(Max.mX, inBox.Min.mX)
+                    && FHDouble.IsLowerOrEqual(Min.mY, inBox.Max.mY) && FHDouble.IsHigherOrEqual(Max.mY, inBox.Min.mY)
+                    && FHDouble.IsLowerOrEqual(Min.mZ, inBox.Max.mZ) && FHDouble.IsHigherOrEqual(Max.mZ, inBox.Min.mZ);
         }
 
         public void AddPoint(FH3DPoint inPoint)
@@ -52,6 +86,17 @@
             if (FHDouble.IsLower(Max.mX, inPoint.mX)) Max.mX = inPoint.mX;
             if (FHDouble.IsLower(Max.mY, inPoint.mY)) Max.mY = inPoint.mY;
             if (FHDouble.IsLower(Max.mZ, inPoint.mZ)) Max.mZ = inPoint.mZ;
+        }
+
+        /// <summary>
+        /// Grows this box to enclose inBox. A box that never received a point leaves this one
+        /// unchanged instead of stretching it to the double limits stored in its corners.
+        /// </summary>
+        public void AddBox(FH3DBoundingBox inBox)
+        {
+            if (inBox.IsUnset()) return;
+            AddPoint(inBox.Min);
+            AddPoint(inBox.Max);
         }
 
         /// <summary>
@@ -78,6 +123,20 @@
             return box;
         }
 
+        /// <summary>
+        /// Returns the overlap of the two boxes as a new box and leaves both unchanged. When they do
+        /// not intersect the result is a fresh box as built by the default constructor.
+        /// </summary>
+        public FH3DBoundingBox Intersection(FH3DBoundingBox inBox)
+        {
+            FH3DBoundingBox box = new FH3DBoundingBox();
+            if (!Intersects(inBox)) return box;
+
+            box.Min = new FH3DPoint(Math.Max(Min.mX, inBox.Min.mX), Math.Max(Min.mY, inBox.Min.mY), Math.Max(Min.mZ, inBox.Min.mZ));
+            box.Max = new FH3DPoint(Math.Min(Max.mX, inBox.Max.mX), Math.Min(Max.mY, inBox.Max.mY), Math.Min(Max.mZ, inBox.Max.mZ));
+            return box;
+        }
+
         public FH3DPoint Min { get; internal set; }
         public FH3DPoint Max { get; internal set; }
 
@@ -87,6 +146,11 @@
         /// </summary>
         public FH3DVector Size { get => Max - Min; }
 
+        /// <summary>
+        /// Midpoint of the two corners.
+        /// </summary>
+        public FH3DPoint Center { get => new FH3DPoint((Min.mX + Max.mX) / 2.0, (Min.mY + Max.mY) / 2.0, (Min.mZ + Max.mZ) / 2.0); }
+
         public double Width { get => Max.mX - Min.mX; }
         public double Height { get => Max.mY - Min.mY; }
         public double Depth { get => Max.mZ - Min.mZ; }
